Opening an edit popup in the navigation panel moves keyboard focus into its text box, but nothing hands the focus back when the popup closes. Someone working by keyboard may then have to click the panel before carrying on. Closing the popup should return keyboard focus to the element that had it before, unless the user has already moved to another control.

When the popup's text box is found, the present code selects its text, calls `Focus` on it and then `Keyboard.Focus`. The element that had keyboard focus until then is never recorded, and these lines arrange nothing for the moment the popup closes. Where focus ends up is left to WPF, probably nowhere useful or on the window itself. So the same code that takes the focus should remember where it came from.

The right moment to record it is just before `texBox.Focus()`, inside the deferred action. Recording it as soon as the popup opens would be simpler, but if a context menu started the edit, a menu item might still hold focus then. By Loaded priority the menu has probably closed and given its focus back. Waiting has one cost: the popup may already be closed when the action runs, and a handler attached then would fire on some later closing with a stale target. The helper therefore does nothing unless `IsOpen` is true. It also takes itself off `Closed` when it runs, so repeated openings do not pile up handlers.

Giving the focus back unconditionally on `Closed` would be wrong, because a click on another control may be what closes the popup. I defer the return to Input priority and then look at `Keyboard.FocusedElement`. Only null, a `Window` or the popup's own text box counts as focus nobody has claimed. Suppose a tree item has focus, the popup opens, and it closes with focus on nothing: today it stays on nothing, while with the change the tree item gets it again. If the user has clicked into a search box instead, that box keeps the focus in both cases.

Two more cases need a guard. Input priority runs after Loaded, so a popup reopened at once could have its text box focused before the pending return runs; checking that the popup is still closed prevents the focus being pulled out of it. And a rename may rebuild the tree, leaving the remembered element detached. `IsVisible` is false then, and I leave focus alone rather than guess a replacement. If nothing had focus, or it was on something other than a `UIElement`, there is nothing to return to and the popup behaves as it does now.

Focusing a `TreeViewItem` also selects it. That is harmless while the edited item is still the selected one, but it still has to be checked that no command selects a different item while the popup closes. Tests should pin down the plain return, a click on another control, an immediate reopening, and a remembered element that has left the tree. Selecting the text and focusing the text box on opening stay as they are.

@@ -3,7 +3,8 @@
  * DataContext, and adjusts focus and selection in response to mouse and popup events. Each
  * DataContext change clears every binding and rebuilds them from the new model's commands, so
  * commands from an earlier model do not linger. The other handlers stretch expander headers, focus
- * expanders, select tree items and put a popup's text box into edit mode.
+ * expanders, select tree items and put a popup's text box into edit mode, returning keyboard focus
+ * to where it was once that popup closes.
  */
 using DataPlus.WPFGUI.Commands;
 using WelmeLio.Core.MVVM.Helper;
@@ -104,6 +105,37 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the element that has keyboard focus now and gives the focus back to it when the
+    /// popup closes, unless the user has moved to another control by then.
+    /// </summary>
+    private void RestoreFocusOnClose(Popup popup, TextBox textBox)
+    {
+        // A popup that is already closed would only raise Closed after some later opening.
+        if (!popup.IsOpen || Keyboard.FocusedElement is not UIElement previousFocus)
+            return;
+
+        void OnPopupClosed(object? sender, EventArgs e)
+        {
+            popup.Closed -= OnPopupClosed;
+
+            // Deferred so that a click which closes the popup can move the focus first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                var focused = Keyboard.FocusedElement;
+                var isUnclaimed = focused is (null or Window) || ReferenceEquals(focused, textBox);
+
+                // The popup may be open again, or the element may have left the tree meanwhile.
+                if (isUnclaimed && !popup.IsOpen && previousFocus.IsVisible)
+                {
+                    previousFocus.Focus();
+                }
+            }));
+        }
+
+        popup.Closed += OnPopupClosed;
+    }
+
     //https://stackoverflow.com/questions/9022713/how-do-i-programmatically-get-text-box-into-edit-mode
     private void PopupEdit_OnOpened(object sender, EventArgs e)
     {
@@ -117,6 +149,8 @@
                 {
                     // text box is a child of the popup, so you have to provide the means to track it down
                     texBox.SelectAll();
+                    // Must come before the focus moves, as it records the element focused until now.
+                    RestoreFocusOnClose(popup, texBox);
                     texBox.Focus();
                     // Calling Keyboard.Focus as well as Focus makes the text box take keyboard
                     // input, not only logical focus.
